The model tests check the task-code rules mostly from one side. The require-all mode of AccessPermission is only ever shown refusing a user; no case shows it passing for a user who holds every listed task. User-level HasTask with comma lists, roles without tasks, and tasks held by a later role are not checked either. Worse, the permission test assigns ServerApplication.User and never clears it, so one failing assertion can leak a signed-in user into later tests. The tests should cover both outcomes of these checks and always leave no current user behind.

The permission test works in two phases. It creates two tasks inside an AppUser scope and demands read there. Then it assigns ServerApplication.User directly to a user whose only role holds read. Against that user it checks that an any-of demand for both codes passes, that a require-all demand fails and names the missing task as Name(Code), that Copy keeps the require-all flag, and that an XML round trip keeps the codes and both flags. Every require-all case in the file ends in AccessSecurityException. So a require-all mode that rejected every user, whatever roles they held, would pass these tests unnoticed.

The second weakness sits in the same method. ServerApplication.User is assigned and the method simply ends. The file asserts Assert.Null(ServerApplication.User) right after the AppUser scope, which shows that other parts of the test rely on no current user being set. If one of the later Assert.Throws calls fails, or a demand throws when it should not, the reader user stays in place. The next test that expects an anonymous context then sees a user holding read. Because this is global state, the cleanup belongs in a finally block rather than at the end of the happy path.

I will move the checks that follow the assignment into a try block, with a finally that sets ServerApplication.User back to null. The assignment itself stays just before the try. After the finally I add one more assertion: the same demand for read.Code that passed inside the AppUser scope now throws again. That proves the reset really happened, and it ties the end of the test back to its start. All existing assertions move into the try unchanged apart from their indentation. No check is dropped or loosened.

For the positive side of require-all I want a separate fact rather than more steps in the existing method. The existing method is built around a user who lacks write, and giving that user write halfway through would blur what each assertion proves. The new fact creates three tasks with Db.Unique codes (read, write and audit) inside an AppUser scope, the same way the existing test does. This matters because the denial message is built from the task's Name and Code, which suggests the demand looks the tasks up.

The new fact's user holds read and write through two different roles. A require-all demand for read;write must pass directly, through Copy, and through a copy rebuilt with FromXml on a PermissionState.None instance. These are the three routes the existing test only shows failing. I also demand the codes in reverse order, write;read, because a require-all check should not depend on the order of the codes.

Take one input under both versions of the file. Today, with a user holding only read, new AccessPermission(true, read;write, true).Demand() throws, and that is the only require-all outcome the tests record. In the new fact, a user holding read and write demands exactly the same string with true as the third argument, and the call returns normally. Copy and the XML copy must behave the same way.

Next I extend the demand to all three codes. Neither role holds audit. A require-all demand for read;write;audit must therefore throw, and the message must contain 审核(audit code). I only assert on the audit entry. It is the single missing task, so the assertion holds whether the message lists every missing task or only the first one. An any-of demand over the same three codes must still pass, because read alone is enough. A demand for audit alone must fail both with and without the require-all flag, which shows that the any-of default still refuses when nothing matches.

The last step of the new fact keeps the user object in a local and adds a third role holding audit to its Roles list. The same three-code require-all demand then passes. I hold the user in a local instead of reading it back through ServerApplication.User, because I do not want to depend on the declared type of that property. I assume the permission asks the current user for its tasks at each demand and does not cache them at assignment time; that still has to be checked against AccessPermission, though the existing test's structure suggests it. The new fact has the same try/finally reset as the old one.

On the model side, the first test shows that HasTask ignores case and surrounding spaces, and that a role accepts a comma list such as "x, Edit". It never checks a comma list against a user. It never checks a list where nothing matches, and never checks a role with no tasks or a user whose only role holds none. I add a role with no tasks and a user whose only role is that empty one; both must answer false for edit. This separates "has roles" from "has the task".

After the existing Assert.False(user.HasTask("delete")), I add comma-list checks on the user. "delete, edit" and "Edit,delete" pass, so the matching code can stand first or last, with or without a space after the comma. "delete, view" fails. On the role, the bare "EDIT" passes and "x, y" fails.

Then, after the FriendlyName assertion so that assertion's expected text is untouched, I add a third role holding an audit task. Before the role is added, user.HasTask("audit") is false. After it, both "audit" and "delete, audit" are true, and edit from the first role still passes. This pins down that HasTask looks through every role, not just the first one. Placing it after FriendlyName keeps the expected "zhang (编辑员、访客) " exactly as it is.

There are a few edge cases to think through. Db.Unique keeps the new fact's task codes from colliding with the existing test's read and write codes if both run against the same database. The names 查看 and 修改 repeat, but the denial assertion in the new fact looks at audit only. The local names in the first test (empty, audit, auditor) do not clash with anything already declared there. The new fact declares its own copy and denied locals inside its own method.

I considered two smaller alternatives. One was to add a reset line at the end of the existing method. The other was to put the positive require-all case into the existing method by adding write to the reader's role. The first still leaks the user whenever an earlier assertion fails. The second changes the meaning of the existing denial assertions, which depend on the user lacking write. A separate fact keeps both stories readable.

Finally, the file's header comment says the permission test assigns ServerApplication.User directly. That stays true, but it should now say the user is cleared in a finally block and that the tests cover both sides of the any-of and require-all demands. Nothing a caller of the model classes sees changes. Only the tests, their comments and their cleanup do.

@@ -1,9 +1,11 @@
 /*
  * Tests the model layer: entity validation messages, search and order metadata, per-entity values,
  * role and task checks, organization expiry text, paging, access permissions and AbstractBLL
- * result messages. The permission test uses an AppUser scope first and then assigns
+ * result messages. The permission tests use an AppUser scope to create tasks and then assign
  * ServerApplication.User directly, so each demand is checked against whichever user is current at
- * that point. AbstractBLL runs over the in-memory ListAccess, so its success and failure messages
+ * that point; a finally block clears the user again, so no test leaves one behind. Both the any-of
+ * and the require-all demands are checked for users who pass and users who are refused.
+ * AbstractBLL runs over the in-memory ListAccess, so its success and failure messages
  * come without a database.
  */
 using System;
@@ -58,6 +60,11 @@
             User user = new User { Name = "zhang" };
             Assert.Equal("zhang", user.FriendlyName);
             Assert.False(user.HasTask("edit"));
+            // A role with no tasks matches nothing, and a user whose only role holds no tasks is no
+            // different from a user with no roles.
+            Role empty = new Role { Name = "空" };
+            Assert.False(empty.HasTask("edit"));
+            Assert.False(new User { Name = "li", Roles = new List<Role> { empty } }.HasTask("edit"));
             user.Roles.Add(role);
             user.Roles.Add(new Role { Name = "访客" });
             // HasTask ignores case and surrounding spaces, and, as the role check shows, a
@@ -65,9 +72,25 @@
             Assert.True(user.HasTask(" EDIT "));
             Assert.True(role.HasTask("x, Edit"));
             Assert.False(user.HasTask("delete"));
+            // For the user too, one matching code in a comma-separated list is enough, wherever it
+            // stands, and a list with no matching code fails.
+            Assert.True(user.HasTask("delete, edit"));
+            Assert.True(user.HasTask("Edit,delete"));
+            Assert.False(user.HasTask("delete, view"));
+            Assert.True(role.HasTask("EDIT"));
+            Assert.False(role.HasTask("x, y"));
             // With roles present, FriendlyName appends the role names in parentheses, joined by 、
             // and followed by a trailing space.
             Assert.Equal("zhang (编辑员、访客) ", user.FriendlyName);
+            // A task held by a later role counts as well: HasTask looks through every role.
+            Task audit = new Task { Code = "audit", Name = "审核" };
+            Role auditor = new Role { Name = "审核员" };
+            auditor.Tasks.Add(audit);
+            Assert.False(user.HasTask("audit"));
+            user.Roles.Add(auditor);
+            Assert.True(user.HasTask("audit"));
+            Assert.True(user.HasTask("delete, audit"));
+            Assert.True(user.HasTask("edit"));
             // Task and Dictionary equality go by Code alone, so two items that differ only in Name
             // collapse into one set entry.
             Assert.Single(new HashSet<Task> { task, new Task { Code = "edit" } });
@@ -109,25 +132,92 @@
 
             Role role = new Role { Name = "读者" };
             role.Tasks.Add(read);
+            // The user assigned here is cleared again in the finally block, so a failing check
+            // cannot leave it behind for the tests that run next.
             ServerApplication.User = new User { Name = "reader", Roles = new List<Role> { role } };
-            // A user holding only read passes a demand for both codes, so by default the codes are
-            // alternatives; passing true as the third argument makes every code required.
-            new AccessPermission(true, both).Demand();
-            new AccessSecurityAttribute(System.Security.Permissions.SecurityAction.Demand) { TaskCodes = read.Code }.CreatePermission().Demand();
-            AccessSecurityException denied = Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, both, true).Demand());
-            // The message names the missing task as Name(Code).
-            Assert.Contains("修改(" + write.Code + ")", denied.Message);
-            // Copy keeps the require-all flag.
-            Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, both, true).Copy().Demand());
-            Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, write.Code).Demand());
-
-            AccessPermission copy = new AccessPermission(System.Security.Permissions.PermissionState.None);
-            // ToXml and FromXml carry the codes, the unrestricted flag and the require-all flag:
-            // the copy still rejects a user who lacks write.
-            copy.FromXml(new AccessPermission(true, both, true).ToXml());
-            Assert.Equal(both, copy.ToXml().Attribute("TaskCodes"));
-            Assert.True(copy.IsUnrestricted());
-            Assert.Throws<AccessSecurityException>(() => copy.Demand());
+            try
+            {
+                // A user holding only read passes a demand for both codes, so by default the codes
+                // are alternatives; passing true as the third argument makes every code required.
+                new AccessPermission(true, both).Demand();
+                new AccessSecurityAttribute(System.Security.Permissions.SecurityAction.Demand) { TaskCodes = read.Code }.CreatePermission().Demand();
+                AccessSecurityException denied = Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, both, true).Demand());
+                // The message names the missing task as Name(Code).
+                Assert.Contains("修改(" + write.Code + ")", denied.Message);
+                // Copy keeps the require-all flag.
+                Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, both, true).Copy().Demand());
+                Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, write.Code).Demand());
+
+                AccessPermission copy = new AccessPermission(System.Security.Permissions.PermissionState.None);
+                // ToXml and FromXml carry the codes, the unrestricted flag and the require-all
+                // flag: the copy still rejects a user who lacks write.
+                copy.FromXml(new AccessPermission(true, both, true).ToXml());
+                Assert.Equal(both, copy.ToXml().Attribute("TaskCodes"));
+                Assert.True(copy.IsUnrestricted());
+                Assert.Throws<AccessSecurityException>(() => copy.Demand());
+            }
+            finally
+            {
+                ServerApplication.User = null;
+            }
+            // With the user cleared, the demand for read that passed inside the scope is refused.
+            Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, read.Code).Demand());
+        }
+
+        [Fact]
+        public void AccessPermissionRequireAllNeedsEveryTask()
+        {
+            ITaskComponent tasks = ServerApplication.ComponentFactory.Create<ITaskComponent>();
+            Task read = new Task { Code = Db.Unique("read"), Name = "查看" };
+            Task write = new Task { Code = Db.Unique("write"), Name = "修改" };
+            Task audit = new Task { Code = Db.Unique("audit"), Name = "审核" };
+            using (new AppUser())
+            {
+                Assert.True(tasks.Create(read).IsSucced);
+                Assert.True(tasks.Create(write).IsSucced);
+                Assert.True(tasks.Create(audit).IsSucced);
+            }
+            string both = read.Code + ";" + write.Code;
+            string all = both + ";" + audit.Code;
+
+            Role reader = new Role { Name = "读者" };
+            reader.Tasks.Add(read);
+            Role writer = new Role { Name = "作者" };
+            writer.Tasks.Add(write);
+            User editor = new User { Name = "editor", Roles = new List<Role> { reader, writer } };
+            ServerApplication.User = editor;
+            try
+            {
+                // Holding read and write through two roles satisfies a require-all demand for both
+                // codes, directly, through Copy and after a round trip through XML.
+                new AccessPermission(true, both, true).Demand();
+                new AccessPermission(true, both, true).Copy().Demand();
+                AccessPermission copy = new AccessPermission(System.Security.Permissions.PermissionState.None);
+                copy.FromXml(new AccessPermission(true, both, true).ToXml());
+                copy.Demand();
+                // The order of the codes makes no difference to a require-all demand.
+                new AccessPermission(true, write.Code + ";" + read.Code, true).Demand();
+
+                // Adding audit, which neither role holds, turns the require-all demand into a
+                // refusal that names audit, while an any-of demand over the same codes passes.
+                AccessSecurityException denied = Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, all, true).Demand());
+                Assert.Contains("审核(" + audit.Code + ")", denied.Message);
+                new AccessPermission(true, all).Demand();
+
+                // A demand for audit alone fails whether or not every code is required.
+                Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, audit.Code).Demand());
+                Assert.Throws<AccessSecurityException>(() => new AccessPermission(true, audit.Code, true).Demand());
+
+                // Giving the user a role that holds audit makes the require-all demand pass.
+                Role auditor = new Role { Name = "审核员" };
+                auditor.Tasks.Add(audit);
+                editor.Roles.Add(auditor);
+                new AccessPermission(true, all, true).Demand();
+            }
+            finally
+            {
+                ServerApplication.User = null;
+            }
         }
 
         /// <summary>
